HybridCodeFrame fills its cells as the code changes but never says when the last one is filled, so every page has to compare lengths itself before it can submit. Let a page read and bind to whether the code is complete, and be able to run a command with the entered characters each time a new full code arrives. Optionally, the hidden entry should give up focus at that moment; this stays off unless asked for. A null code or a new length means not complete. Pages that use none of this must behave as today.

The control knows something useful and keeps it to itself. When Code changes, OnCodePropertyChanged hands the new string to RevalidateSymbols, which fills the cells and moves the highlight. The method returns nothing and the callback ends right there. The moment when the last cell receives a character, which is the moment a login page cares about most, passes without any signal.

A page can work round this, but only by repeating the control's own rules. AuthorizationPage binds the length to RequestedCodeLength and the code to UserCode, so its view model has both values and could compare them. That comparison then has to agree with how the cells treat surplus characters, and each page that hosts the control has to write it again. The control is the right owner of the question.

The answer is already computed. By the method's own description, four cells with code "12" leave cell 2 highlighted, and "1234" leaves no cell highlighted. The local expectedSymbolPassed becomes true exactly when a highlight is placed, so after the loop its negation means that every cell holds a character. I let RevalidateSymbols return that value instead of adding a second count. Completeness and highlighting then cannot drift apart, because they come from the same pass over the cells.

I considered comparing the string length with the cell count in the callback. It looks simpler, but it is a second definition of a filled cell. A code with a '\0' in the middle is probably treated as having an empty cell by the loop, while a plain length comparison calls it full. Returning the loop's own result avoids having to decide that twice.

Two kinds of consumer need this. A submit button wants a state, so there is a read-only bindable IsCodeComplete, created through a BindablePropertyKey so that only the control can set it. A view model that submits automatically wants a moment, so there is CompletedCommand, a bindable ICommand in the same manner as the existing ResetCommand. A state alone is not enough, because replacing one full code by another leaves it true and raises no change.

That last case settles when the command runs. With four cells, going from "1234" straight to "5678", as a paste or a bound update can do, leaves IsCodeComplete true throughout, yet the second code is a different one and deserves its own submission. So I run the command whenever a Code change ends with all cells filled, not only on the step from incomplete to complete. The callback is a property-changed callback, so assigning an equal string again should not submit twice.

Take four cells and the sequence "123", "1234". Today the first leaves the last cell highlighted, the second clears the highlight, and nothing else happens in either case. With the new behaviour "123" makes RevalidateSymbols return false, so IsCodeComplete is false and no command runs. "1234" makes it return true, IsCodeComplete turns true, and CompletedCommand receives "1234".

Surplus characters are ignored by the cells, and the command should agree with what the user sees. For four cells and "12345" the parameter is therefore "1234", taken as the first userCodeSymbols.Length characters. The substring is safe because a true result means that each cell found a character in the code. I take it before touching focus, since a focus handler could in principle set another length and replace the array under me.

The null code needs a decision. The callback returns early and leaves the cells with their last values, and I keep that because changing what is displayed is not part of this request. Completeness is different: with no code there is nothing to submit, and a button that stays enabled on old characters is a trap. So null sets IsCodeComplete to false while the cells stay as they are. The comment there has to say so, because the two deliberately disagree in this one case.

Setting FixedLenght is the other way out of completeness. The rebuilt cells are empty, and the comment beside the binding already says that shown characters are dropped until Code is set again. The flag follows the cells and becomes false. I thought about applying the current Code to the new cells at that point, which would make a code that arrives before its length count as well. That changes what existing pages display, so it belongs to a separate decision. Before any cells exist, RevalidateSymbols returns false, so an early code never counts as complete.

Dropping focus is useful because the keyboard probably covers part of the page once the code is in. It must not be automatic, though: a page may want the user to go on correcting the code. UnfocusOnComplete is therefore a bool that defaults to false. When it is on, the hidden entry loses focus before the command runs, so a command that moves focus elsewhere or navigates is not undone by the control afterwards.

Order matters for the command too. It may well clear Code after a rejected login. By the time it runs, the cells and the flag already describe the full code, and nothing in the control writes state after Execute returns. Clearing to an empty string therefore ends with IsCodeComplete false, whether the nested change is processed at once or after the outer one. CanExecute is respected with the same parameter, and a missing command simply does nothing.

Existing callers keep what they have. The bindings to FixedLenghtProperty and CodeProperty are unaffected, the new properties default to false, false and null, and the cell values and highlights come from the same loop as before. RevalidateSymbols changes its return type, but it is private, so nothing outside the class depends on it.

Tests should pin down a four-cell control with a recording command. "123" gives no call and a false flag; "1234" gives one call with "1234" and a true flag; a direct change to "5678" gives a second call. "12345" passes "1234". Null and a new length each turn the flag false without a call, and a command whose CanExecute is false is never executed. Focus is harder to check without a renderer, so that option probably needs a look on a device, both on and off.

@@ -3,7 +3,8 @@
  * into a hidden entry. Setting FixedLenght builds the cell array, limits the entry's length and
  * binds the cells to the layout. Each later Code change copies the characters into those cells and
  * highlights the first empty one. Code values set before FixedLenght are not applied to cells
- * until Code changes again.
+ * until Code changes again. A code that fills every cell turns IsCodeComplete on, takes the focus
+ * off the hidden entry if UnfocusOnComplete is set, and executes CompletedCommand.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,8 @@
             // Rebinding replaces all cells, so characters shown before are dropped until Code is
             // set again.
             BindableLayout.SetItemsSource(@this.cellsLayout, @this.userCodeSymbols);
+            // The fresh cells are empty, so the control is incomplete until Code fills them.
+            @this.IsCodeComplete = false;
         }
 
         public static readonly BindableProperty CodeProperty =
@@ -89,9 +92,14 @@
             var @this = bindable as HybridCodeFrame;
 
             // A null code returns early, so the cells keep their last values rather than being
-            // cleared.
+            // cleared. The control still stops being complete, as there is no code to submit.
             if (newvalue is null)
             {
+                if (@this is not null)
+                {
+                    @this.IsCodeComplete = false;
+                }
+
                 return;
             }
 
@@ -99,7 +107,15 @@
                 ? value
                 : throw new ArgumentException("HybridCodeFrame FixedLenght misconfiguration");
 
-            @this.RevalidateSymbols(newCode);
+            var isComplete = @this.RevalidateSymbols(newCode);
+            @this.IsCodeComplete = isComplete;
+
+            // Going from one full code straight to another keeps the flag true, yet the new code
+            // is reported as well.
+            if (isComplete)
+            {
+                @this.OnCodeCompleted(newCode);
+            }
         }
 
         /// <summary>
@@ -107,12 +123,16 @@
         /// highlighted. For "1234" no cell is highlighted, and characters beyond the cell count are
         /// ignored.
         /// </summary>
-        private void RevalidateSymbols(string code)
+        /// <returns>
+        /// True when every cell holds a character. For 4 cells that is false for "12" and true for
+        /// "1234". Without cells the result is always false.
+        /// </returns>
+        private bool RevalidateSymbols(string code)
         {
             // Before FixedLenght has built the cells, the array is null and nothing is updated.
             if (userCodeSymbols.IsNullOrEmpty())
             {
-                return;
+                return false;
             }
 
             var userCodeLength = code?.Length ?? 0;
@@ -137,6 +157,34 @@
                 userCodeSymbols[i].Highlighted = true;
                 expectedSymbolPassed = true;
             }
+
+            // If no cell took the highlight, then no cell is empty.
+            return !expectedSymbolPassed;
+        }
+
+        /// <summary>
+        /// Runs once the cells and IsCodeComplete are up to date, so the command may safely change
+        /// Code again, for example to clear a rejected one.
+        /// </summary>
+        private void OnCodeCompleted(string code)
+        {
+            // For 4 cells and code "12345" the command gets "1234", the same as the cells show.
+            var shownCode = code.Substring(0, userCodeSymbols.Length);
+
+            // Focus goes first, so that a command which moves it elsewhere has the last word.
+            if (UnfocusOnComplete)
+            {
+                hiddenCodeEntry.Unfocus();
+            }
+
+            var command = CompletedCommand;
+
+            if (command is null || !command.CanExecute(shownCode))
+            {
+                return;
+            }
+
+            command.Execute(shownCode);
         }
 
         /// <summary>
@@ -163,6 +211,56 @@
             get => (System.Windows.Input.ICommand) GetValue(ResetCommandProperty);
         }
 
+        private static readonly BindablePropertyKey IsCodeCompletePropertyKey =
+            BindableProperty.CreateReadOnly
+            (
+                nameof(IsCodeComplete),
+                typeof(bool),
+                typeof(HybridCodeFrame),
+                false
+            );
+
+        /// <summary>
+        /// Read-only for users of the control; only a change of Code or FixedLenght updates it.
+        /// </summary>
+        public static readonly BindableProperty IsCodeCompleteProperty =
+            IsCodeCompletePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Code fills every cell. False for a null Code, even though the cells keep
+        /// their last characters then.
+        /// </summary>
+        public bool IsCodeComplete
+        {
+            private set => SetValue(IsCodeCompletePropertyKey, value);
+            get => (bool) GetValue(IsCodeCompleteProperty);
+        }
+
+        /// <summary>
+        /// When true, the hidden entry loses focus as soon as the code is complete. Off by default.
+        /// </summary>
+        public static readonly BindableProperty UnfocusOnCompleteProperty =
+            BindableProperty.Create(nameof(UnfocusOnComplete), typeof(bool), typeof(HybridCodeFrame), false);
+
+        public bool UnfocusOnComplete
+        {
+            set => SetValue(UnfocusOnCompleteProperty, value);
+            get => (bool) GetValue(UnfocusOnCompleteProperty);
+        }
+
+        /// <summary>
+        /// Executed with the shown characters each time Code changes to a value that fills every
+        /// cell.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty =
+            BindableProperty.Create(nameof(CompletedCommand), typeof(System.Windows.Input.ICommand), typeof(HybridCodeFrame), null);
+
+        public System.Windows.Input.ICommand CompletedCommand
+        {
+            set => SetValue(CompletedCommandProperty, value);
+            get => (System.Windows.Input.ICommand) GetValue(CompletedCommandProperty);
+        }
+
         public HybridCodeFrame()
         {
             InitializeComponent();
